Config loaders read cells only by column number, and every table is read from row 3 on because its first rows are header rows. If someone inserts, removes or reorders a column in a sheet, every loader that uses a later column quietly reads the wrong cell. Nothing reports it, and a wrong number parses as happily as the right one. Loaders should be able to ask for a cell by the column's name from a header row (the first row unless told otherwise), and to check whether a named column exists. Reading by number must keep working exactly as today.

Today the reader keeps a list of rows, each a list of cell strings. It offers two ways in: `Row`, the number of rows, and `GetData(int col, int row)`, which returns the cell or "" when the row or column index is out of range. That is all a loader can use. Across the program every config class builds a `CSVReader`, loops from row 3 to `Row`, and pulls cells with fixed indices such as `GetData(3, i)` or `GetData(6, i)`. The first rows of each sheet are header rows. The column names are probably in the first of them, and the reader never looks at them.

The weakness is the fixed indices. They tie each loader to the physical layout of a sheet. Suppose a designer adds a column in front of "Speed". `GetData(1, i)` then returns whatever moved into column 1, `Int32.TryParse` most likely still succeeds, and the game loads bad data without a word. The names that would have caught this sit in the header row, unused. The fix belongs in the reader, because only the reader knows the rows. Adding a name table to each loader would repeat the same lookup five times over.

The outcome I want is a cell read by column name. Alongside `GetData(int, int)` I add `GetData(string column, int row)`. It resolves the name to an index and then goes through the existing integer overload. Missing columns, missing rows and short rows therefore all give "", the same as reading by number. Resolving a name that is not there gives -1, and the integer `GetData` already answers "" when `col < 0`, so no extra branch is needed. I also add `GetColumn(string name)`, which returns the index or -1, and `HasColumn(string name)`. A loader can then check once, before its loop, that the columns it needs exist, and fail loudly instead of reading empty strings for every row.

There needs to be a header row, and the sheets seem to have more than one row before the data. The names are probably in the first row, while the following rows may hold types or comments. I make row 0 the default. The existing one-argument constructor chains to a new `CSVReader(string csvText, int headerRow)`, so a sheet that puts its names elsewhere can say so. Every existing call, `new CSVReader(csv)`, compiles as before and keeps the same rows. The only new cost is building a small dictionary from one row.

The index is built once, right after `Parse`, in a private `IndexColumns(int headerRow)`. It walks the header row and maps each name to its column number. I store it in a `Dictionary<string, int>` with the default comparer, which is ordinal, so no new import is needed. I considered building it lazily on the first name lookup. That would spare the loaders that never use names, but the work is one pass over one row. An eager index also keeps the reader free of hidden state changes inside a getter.

The rules for names need to be settled, because header cells are typed by hand. First, I trim surrounding whitespace both when indexing and when looking up, so " Speed " in the sheet matches "Speed" in code. Case stays significant: "ID" and "Id" could legitimately be different columns, and folding case would hide typos rather than forgive them. Second, empty header cells are skipped, so a blank spacer column cannot be reached by asking for "". Third, when a name repeats, the leftmost column wins. `ContainsKey` is checked before `Add`, so there is no exception and the result is deterministic. Fourth, a null name simply does not resolve, and `GetColumn` returns -1.

For the header row itself, a negative value or one at or past `_rows.Count` leaves the name table empty rather than throwing. That mirrors how `GetData` treats out-of-range rows everywhere else. Since the index is built after `Parse` has finished, `_rows.Count` there is the final row count. A file holding only blank lines therefore has no header and no names. Every named lookup on it gives -1 or "".

Overload resolution needs a thought, since there are now two `GetData` methods. Every existing call passes an `int` first, and an `int` never converts to `string`, so those calls still bind to the integer overload. A call with a literal `null` first can only bind to the string overload, because `null` is not an `int`. There is no ambiguity either way.

Here is an example. Take the text "ID,Name,Speed\nint,string,int\n,,\n7,Coin,5". Parsing gives four rows. Today `GetData(2, 3)` gives "5", and there is no way to say "Speed". With the new code, `GetColumn("Speed")` is 2, `GetData("Speed", 3)` is "5", `GetData(" Name ", 3)` is "Coin" because of trimming, and `GetData("Cost", 3)` is "" because "Cost" resolves to -1. If the sheet changes to "ID,Cost,Name,Speed" with matching data "7,10,Coin,5", then `GetData(2, 3)` now quietly returns "Coin". `GetData("Speed", 3)` still returns "5".

A second example covers duplicates and blanks. With the header "ID,,Name,Name", `GetColumn("Name")` is 2, not 3, and `HasColumn("")` is false. With `new CSVReader(text, 1)` on the first example, the names come from row 1, which is "int,string,int". Since "int" repeats, `GetColumn("int")` is 0 and `GetColumn("string")` is 1.

The class summary gets a sentence saying cells can be read by header name. The new constructor and methods get comments that state the trimming, the leftmost-wins rule and the "" and -1 results, because callers will rely on exactly those details. `Row` and its comment stay as they are, since header rows are still counted there.

Tests should pin down several cases: a named read returns the same string as the matching indexed read, an unknown name gives -1 from `GetColumn` and "" from `GetData`, and trimming and case sensitivity behave as described. Duplicates should resolve to the leftmost column, and a header cell written in quotes with a comma inside should be found under its full unquoted text. A header row that is out of range, negative or past the end should give no names and no exception. The one-argument constructor should still index row 0 and leave `Row` and every integer `GetData` result unchanged.

@@ -4,11 +4,13 @@
 /// <summary>
 /// Splits CSV text into rows and cells. Cells are comma separated; a quoted cell may hold commas,
 /// line breaks and "" for one quote. Lines end with CRLF or LF, and empty lines at the end of the
-/// text are not rows.
+/// text are not rows. Cells can also be read by column name, taken from a header row (the first row
+/// unless the reader is told otherwise).
 /// </summary>
 public class CSVReader
 {
     private List<List<string>> _rows = new List<List<string>>();
+    private Dictionary<string, int> _columns = new Dictionary<string, int>();
 
     /// <summary>
     /// Number of rows, header rows included.
@@ -18,9 +20,22 @@
         get { return _rows.Count; }
     }
 
+    /// <summary>
+    /// Reads csvText and takes the column names from the first row.
+    /// </summary>
     public CSVReader(string csvText)
+        : this(csvText, 0)
+    {
+    }
+
+    /// <summary>
+    /// Reads csvText and takes the column names from row headerRow. A negative headerRow, or one past
+    /// the last row, leaves the reader without column names.
+    /// </summary>
+    public CSVReader(string csvText, int headerRow)
     {
         Parse(csvText ?? string.Empty);
+        IndexColumns(headerRow);
     }
 
     /// <summary>
@@ -38,6 +53,55 @@
             return string.Empty;
         }
         return cells[col];
+    }
+
+    /// <summary>
+    /// Index of the column named name in the header row, or -1 when there is no such column.
+    /// Names are matched exactly after trimming spaces around them; when a name repeats, the
+    /// leftmost column wins.
+    /// </summary>
+    public int GetColumn(string name)
+    {
+        int col;
+        if (name != null && _columns.TryGetValue(name.Trim(), out col))
+        {
+            return col;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the header row has a column named name.
+    /// </summary>
+    public bool HasColumn(string name)
+    {
+        return GetColumn(name) >= 0;
+    }
+
+    /// <summary>
+    /// The cell in the column named column of row row, or "" when the column, the row or the cell
+    /// does not exist.
+    /// </summary>
+    public string GetData(string column, int row)
+    {
+        return GetData(GetColumn(column), row);
+    }
+
+    private void IndexColumns(int headerRow)
+    {
+        if (headerRow < 0 || headerRow >= _rows.Count)
+        {
+            return;
+        }
+        List<string> names = _rows[headerRow];
+        for (int col = 0; col < names.Count; col++)
+        {
+            string name = names[col].Trim();
+            if (name.Length > 0 && !_columns.ContainsKey(name))
+            {
+                _columns.Add(name, col);
+            }
+        }
     }
 
     private void Parse(string text)
